Taps made while the snake is still sliding into a tile are ignored. A step takes about 0.4 s, and new input is only checked once the previous step has finished. A quick tap made during that time never becomes a step unless the key happens to still read as pressed when the slide ends. This makes fast play feel unresponsive.

A direction pressed during a step should be remembered and taken as the next step as soon as the current one ends. That queued step obeys the same rules as any other step: it is blocked by walls, costs one energy point, and respects `canMove` and `won`. Holding a key must not produce extra steps. A queued press must not fire after control has been taken away and later given back.

Today the step logic lives entirely in FixedUpdate. While isMoving is true, the only work done is sliding the Rigidbody2D through animateUp, animateDown and the others. getSpeed keeps adding Time.deltaTime times moveTransitionSpeed until tileSize units are covered. At 10 units per second over 4 units, that is roughly 0.4 s per step. The new-step check runs only when `runtime - lastUpdateTime > timeBetweenMoves && canMove && !isMoving && !won`, and it reads Input.GetAxis at that moment. Nothing looks at input while a step is in progress, so a tap that starts and ends inside those 0.4 s leaves no trace.

Here is a concrete case. The snake starts a step to the right at energy 50, so energy drops to 49. About 0.1 s later the player taps right again and lets go at 0.2 s. When getSpeed ends the slide, the check reads GetAxis. Because of the input manager's smoothing, the value has probably decayed to zero by then, so nothing happens. The player pressed twice and got one step, and energy stays at 49. With the change, the second tap is remembered. The slide ends, the right tile is checked with noCollide, and a second step starts that brings energy to 48.

The remembering has to happen in Update, not in the isMoving branch of FixedUpdate. A short tap can fall between fixed steps, and Update sees every frame. I record a direction in a new bufferedDirection field only while isMoving, canMove and !won all hold. FixedUpdate consumes it in the new-step check. There I copy it into a local and clear the field at once, so a press is used at most once whichever branch runs.

Reading the press is the subtle part. If Update used GetAxis, the smoothed value of a key just released would still be non-zero for a while. That would queue a step the player did not ask for. So Update reads Input.GetAxisRaw through a small readRawDirection helper. It returns 0 to 3 in the same order as the step check (up, down, right, left, vertical before horizontal), or -1 when nothing is pressed. GetAxisRaw comes from the same Input class the file already uses.

Raw input alone is still not enough. A player who simply holds right would have right queued on every frame of the slide. After releasing the key mid-step, they would get a step they never pressed for. So only a change counts as a press. Update keeps lastRawDirection from the previous frame and queues a direction only when the current raw direction is non-negative and differs from it. Holding a key produces one transition, at the moment it goes down. Releasing it and pressing again produces a second transition, which is exactly a tap.

That transition rule has one trap. In Unity, FixedUpdate runs before Update within a frame. On the very frame a key goes down, the held-input branch can already start a step. Update then sees isMoving true, a raw direction of right, and a lastRawDirection of -1, and it would queue the same press a second time. To close this, the held branch sets lastRawDirection to readRawDirection() right after it sets lastUpdateTime. The key that started the step then counts as already seen. If every direction turns out to be blocked, that assignment does no harm. The branch still undoes isMoving and zeroes lastUpdateTime as before, and the held key simply retries on the next fixed step.

Now walk through holding right across one step. In the frame the key goes down, FixedUpdate starts the step and lastRawDirection becomes 2. In every later frame of the slide, Update reads 2 again, sees no change, and queues nothing. At the end the held branch starts the next step as it does today. The held-key behaviour is therefore unchanged.

I considered folding the four branches of the existing held-input chain into a shared helper and letting both paths use it. That is a much larger rewrite of logic that already works. It would also blur the blocked branch's isMoving undo, which its comment explains. Instead the held chain stays as it is, and the buffered case becomes an `else if (buffered >= 0)` after it. Held input wins whenever GetAxis is non-zero. This keeps holding a key predictable and keeps the vertical-before-horizontal priority where it already is. The cost is that a tap in another direction made while a key is still held is discarded. I accept that, because the held key is the stronger signal of intent.

The buffered branch asks noCollide about a single direction. A new static readonly array, directionVectors, holds Vector2.up, down, right and left in the order of the direction comment. noCollide takes a Vector3, and the implicit conversion from Vector2 already happens at the existing call sites. If the tile is free, the branch does what the held branch does: it sets isMoving, sets the "walk?" bool, stamps lastUpdateTime, resets distanceTraveledThisMove, calls decrementRemainingEnergy and sets direction. The energy rule is therefore untouched. At energy 1, a buffered step fails the level exactly as a held one would, and that step still plays out because isMoving is already set.

If the buffered tile is blocked, nothing is spent and no step starts. The sprite still turns toward a horizontal press, mirroring the blocked held case, which flips toward horizontal input. Here the flip is driven by the buffered value, 2 or 3, because the key is probably already released. lastUpdateTime needs no reset in this branch, since it was never moved forward.

Control can also be taken away while a press is waiting. Dialogue and other code set canMove from outside, and `won` is set from outside too. A stale press must not fire the moment canMove comes back. Update already refuses to record anything unless canMove and !won hold. FixedUpdate additionally clears bufferedDirection whenever `!canMove || won`, before the step check. This also covers a press recorded just before canMove turned false mid-slide. The energy-out case is handled by the same rule, because decrementRemainingEnergy sets canMove to false.

The comment in the isMoving block says that in the fixed step where getSpeed ends a move, input can start the next one. I widen it to say that held input or a press buffered during the move can do so. The note above the step check that isMoving and lastUpdateTime are set before a direction is chosen stays true, because that still describes the held branch. Public members stay the same, including canMove, won, remainingEnergyMeter, AddEnergyPoints and standingOnCollider. Code that reads standingOnCollider sees isMoving true during a buffered step, just as it does during a held one.

A test should pin four behaviours. First, a tap made during a step produces exactly one more step, and energy drops by two overall, for example from 100 to 98. Second, holding a key through a step produces no extra step compared with today. Third, a buffered press toward a blocked tile costs no energy and leaves isMoving false, while a horizontal one still flips the sprite. Fourth, a press made just before canMove goes false does not move the snake once canMove is set back to true. The existing energy tests that call AddEnergyPoints should be unaffected, since the energy code does not change.

@@ -26,6 +26,16 @@
     //Direction --> 0 = up, 1 = down, 2 = right, 3 = left
     private int direction;
 
+    // Step vectors indexed by direction.
+    private static readonly Vector2[] directionVectors = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
+
+    // A direction pressed while a step is still sliding, taken as the next step once it ends;
+    // -1 when nothing is waiting.
+    private int bufferedDirection = -1;
+
+    // Raw direction seen in the previous frame, so only a new press is buffered.
+    private int lastRawDirection = -1;
+
     private float distanceTraveledThisMove;
     private float moveTransitionSpeed = 10f;
 
@@ -86,6 +96,16 @@
         {
             SceneManager.LoadScene("levelSelect");
         }
+
+        // A press that begins while a step is sliding is remembered, so a quick tap is not lost
+        // before the step ends. Only a change in raw input counts; a key that is simply held is
+        // left to the held-input path in FixedUpdate.
+        int pressedDirection = readRawDirection();
+        if (isMoving && canMove && !won && pressedDirection >= 0 && pressedDirection != lastRawDirection)
+        {
+            bufferedDirection = pressedDirection;
+        }
+        lastRawDirection = pressedDirection;
     }
 
     void FixedUpdate()
@@ -145,8 +165,9 @@
         if (isMoving)
         {
             // This runs before the new-step check, so in the fixed step where getSpeed ends a
-            // move, input can start the next one. A 4-unit move at 10 units per second takes about
-            // 0.4 s, which is longer than timeBetweenMoves.
+            // move, held input or a press buffered during the move can start the next one. A
+            // 4-unit move at 10 units per second takes about 0.4 s, which is longer than
+            // timeBetweenMoves.
             if (direction == 0)
             {
                 animateUp();
@@ -167,9 +188,18 @@
 
 
 
+        // A buffered press is dropped while movement is locked, so it cannot fire a step when
+        // control comes back.
+        if (!canMove || won)
+        {
+            bufferedDirection = -1;
+        }
+
         if (runtime - lastUpdateTime > timeBetweenMoves && canMove && !isMoving && !won)
         {
-
+            // Held input wins over a buffered press; either way the buffer is used up here.
+            int buffered = bufferedDirection;
+            bufferedDirection = -1;
 
             if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
             { //beginning motion
@@ -178,6 +208,9 @@
                 isMoving = true;
                 snakeAnimator.SetBool("walk?", true);
                 lastUpdateTime = runtime;
+                // The held key counts as already seen, so keeping it down during this step does
+                // not also buffer a second one.
+                lastRawDirection = readRawDirection();
 
                 distanceTraveledThisMove = 0f;
 
@@ -238,6 +271,31 @@
                     lastUpdateTime = 0;
                 }
             }
+            else if (buffered >= 0)
+            { //buffered press
+                if (noCollide(directionVectors[buffered]))
+                {
+                    isMoving = true;
+                    snakeAnimator.SetBool("walk?", true);
+                    lastUpdateTime = runtime;
+
+                    distanceTraveledThisMove = 0f;
+
+                    decrementRemainingEnergy();
+                    direction = buffered;
+                }
+
+                // As with held input, the sprite turns toward a horizontal press even when the
+                // tile is blocked.
+                if (buffered == 2)
+                {
+                    GetComponent<SpriteRenderer>().flipX = true;
+                }
+                else if (buffered == 3)
+                {
+                    GetComponent<SpriteRenderer>().flipX = false;
+                }
+            }
 
 
 
@@ -269,6 +327,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the direction of the raw axis input, vertical before horizontal as in the step
+    /// check, or -1 when no axis is pressed.
+    /// </summary>
+    private int readRawDirection()
+    {
+        if (Input.GetAxisRaw("Vertical") > 0)
+        {
+            return 0;
+        }
+        if (Input.GetAxisRaw("Vertical") < 0)
+        {
+            return 1;
+        }
+        if (Input.GetAxisRaw("Horizontal") > 0)
+        {
+            return 2;
+        }
+        if (Input.GetAxisRaw("Horizontal") < 0)
+        {
+            return 3;
+        }
+        return -1;
     }
 
     private float getSpeed()
